Saving or deleting an extra with an id that matches nothing gives misleading answers. An update for an extra that is gone can come back as "Updated", a negative ExtrasId is passed on and can come back as "Created", and deleting a missing extra says only "Delete failed.", as if trying again might help.

Updates and deletes of an extra that does not exist should fail with "Extras not found.", and a negative ExtrasId should be refused with "Extras id is invalid." before anything is stored. Valid creates, updates and deletes, and the existing validation messages, must stay as they are.

Save treats ExtrasId as a switch and never as a claim to verify. After the service charge check it goes straight into the try block and hands the request to the repository. The result message is then picked from ExtrasId alone: anything above 0 yields "Updated", everything else yields "Created". Nothing in between asks whether the extra being updated is there.

That makes the outcome for a stale id depend entirely on what the repository returns. Take ExtrasId 7 for an extra that another administrator has already removed, with a valid name, property type and charge. If the repository answers 7 because that is the id it was given, the caller gets Success true, Id 7 and "Updated", though no row may have changed. If it inserts a fresh row and answers 12, the caller still reads "Updated", now with Id 12. I have not confirmed which of these the repository does, and the service should not have to rely on it.

A negative ExtrasId is the second gap. With -3 and otherwise valid fields, the request passes the checks, reaches the repository, and any positive id coming back is reported as "Created". Zero plainly means a new extra and a positive value means an existing one, but -3 means neither and is most likely a client mistake. I refuse it with "Extras id is invalid." I place that check after the service charge check, so a request that already fails for an earlier reason keeps the message it gets today.

For updates I look the extra up first, through the same GetById call that Get uses, and return "Extras not found." when it yields null. Checking afterwards would be too late, because by then the repository may have inserted something. Comparing the returned id with ExtrasId would not do either: it catches the 12 but not the 7. The lookup runs only when ExtrasId is above 0, so creating an extra costs no additional call. I also compute the update decision once and use it for both the lookup and the final message, so the two cannot drift apart.

The lookup belongs inside the try block. Save is the one method here that keeps repository exceptions away from its caller, and a lookup that throws on a broken connection should be handled by the same catch clause as a save that throws. Outside the block, an update could start throwing where today it returns a result.

Delete needs the opposite order. It already learns from the row count whether anything was removed, so a successful delete needs no lookup at all. Only when the count is 0 do I ask whether the extra is stored. For id 7 with no such extra, the present answer is "Delete failed." and the new one is "Extras not found."; if the extra is still there, "Delete failed." remains right and is kept. Looking up first would add a call to every delete and could refuse a row that the repository is able to remove but GetById does not return.

One consequence in Delete deserves stating: a zero count is now followed by a second repository call, and if that call throws, the exception reaches the caller. That agrees with how the method already treats its own delete call, so I do not add a try block there. The comment at the top of the class speaks of a single wrapped call in Save, which would no longer be accurate, so it has to describe the lookups and the plural calls.

There are limits. An extra can still disappear between the lookup and the save, and closing that window would need the repository to do both in one step. The lookup also assumes that GetById finds every extra that may be updated; if it filters some out, those updates would now be refused, so its query still has to be checked. Callers resolve the service through IAddExtrasService, whose methods keep their signatures, so nothing there has to change. Any client that compares against the literal "Delete failed." for a missing extra will see the new text.

Tests should pin down that ExtrasId -3 is refused without any repository call, that ExtrasId 7 with a null lookup returns "Extras not found." and never reaches the repository's Save, and that ExtrasId 0 is saved without a lookup and still says "Created". An update whose extra exists should still say "Updated" with the returned id. For Delete, the cases are a positive count with no lookup, a zero count with the extra missing, and a zero count with the extra still stored. A throwing lookup during an update should produce a failed result and no exception.

@@ -1,7 +1,9 @@
 /*
  * Validates add-on extras and saves, reads or deletes them through the injected repository,
- * logging failed saves through the injected logger. Only Save wraps its repository call in a try
- * block; List, Get and Delete let repository exceptions reach the caller.
+ * logging failed saves through the injected logger. An id that matches no stored extra is told
+ * apart from other failures: Save looks the extra up before updating it, and Delete looks it up
+ * when no row was removed. Only Save wraps its repository calls in a try block; List, Get and
+ * Delete let repository exceptions reach the caller.
  */
 using Admin.DTO;
 using Admin.Repository.AddExtras;
@@ -11,6 +13,9 @@
 
 public class AddExtrasService : IAddExtrasService
 {
+    // Shared by Save and Delete, so that a stale id reads the same from either one.
+    private const string NotFoundMessage = "Extras not found.";
+
     private readonly IAddExtrasRepository _repository;
     private readonly ILogger<AddExtrasService> _logger;
 
@@ -32,6 +37,14 @@
         return await _repository.GetById(id);
     }
 
+    // Tells whether the repository still knows an extra with this id. Repository exceptions pass
+    // through, so each caller decides how to treat them.
+    private async Task<bool> IsStored(long id)
+    {
+        AddExtrasDTO? stored = await _repository.GetById(id);
+        return stored != null;
+    }
+
     public async Task<SupplementServiceSaveResult> Save(AddExtrasSaveRequest? req, long currentUserId)
     {
         if (req == null)
@@ -49,8 +62,20 @@
         if (req.ServiceCharge < 0)
             return new SupplementServiceSaveResult { Success = false, Message = "Service charge must be non-negative." };
 
+        // An ExtrasId of 0 asks for a new extra and a positive one for an update. A negative one
+        // means neither, so it never reaches the repository.
+        if (req.ExtrasId < 0)
+            return new SupplementServiceSaveResult { Success = false, Message = "Extras id is invalid." };
+
+        bool isUpdate = req.ExtrasId > 0;
+
         try
         {
+            // Checked before saving: afterwards, any positive id from the repository would pass
+            // for a successful update, even if the extra was already gone.
+            if (isUpdate && !await IsStored(req.ExtrasId))
+                return new SupplementServiceSaveResult { Success = false, Message = NotFoundMessage };
+
             // A returned id of 0 or below counts as failure. The returned id, not the request's
             // ExtrasId, goes into the result.
             long id = await _repository.Save(req);
@@ -61,7 +86,7 @@
             {
                 Success = true,
                 Id = id,
-                Message = req.ExtrasId > 0 ? "Updated" : "Created"
+                Message = isUpdate ? "Updated" : "Created"
             };
         }
         catch (Exception ex)
@@ -79,8 +104,16 @@
             return new SupplementServiceSaveResult { Success = false, Message = "Id is required." };
 
         int rows = await _repository.Delete(id);
-        return rows > 0
-            ? new SupplementServiceSaveResult { Success = true, Id = id, Message = "Deleted" }
-            : new SupplementServiceSaveResult { Success = false, Message = "Delete failed." };
+        if (rows > 0)
+            return new SupplementServiceSaveResult { Success = true, Id = id, Message = "Deleted" };
+
+        // No row was removed. Either there is no such extra, or it is still stored and the delete
+        // itself did not work; only the second case is worth another attempt.
+        bool stillStored = await IsStored(id);
+        return new SupplementServiceSaveResult
+        {
+            Success = false,
+            Message = stillStored ? "Delete failed." : NotFoundMessage
+        };
     }
 }
